When an agent assignment patch request is refused, the client gets a bare 412 and cannot tell whether the workflow id was missing or should not have been sent. An action that is neither add nor remove gets no proper answer at all. Refusals should state the reason in the response body, keeping 412 for the existing cases, and an unsupported action should be answered with 400.

Patch has two opposite rules about the workflow id. A remove must come with WorkflowId equal to 0, and an add must come with anything but 0. Breaking either rule ends in the same Request.CreateResponse call with PreconditionFailed and no content, so the caller sees an identical empty 412 for two contrary mistakes. There is also a third outcome: result starts as null and is only filled in by the remove and add branches, so any other action value falls through to return result with nothing in it. Web API treats a null HttpResponseMessage from an action as a server fault, so that client error surfaces as a 500.

I want the reason to travel with the refusal. Request.CreateErrorResponse sits beside CreateResponse in the same library and wraps a text in the standard error body with a Message field, going through the normal content negotiation. That spares me a custom error type, and a client can read the text the way it reads other Web API errors. Setting only the reason phrase would be smaller, but it is easily lost on the way to the browser. I also considered different status codes for the two workflow id rules, but clients may already test for 412, so the code stays and only the body is new.

For the unsupported action I add a closing else that answers 400, since the request itself is wrong and no precondition on the assignment is involved. With every branch now assigning result, the null initialiser can go, and the compiler will then object if someone later adds a branch that forgets to answer. The texts use the numbers 1 and 0 because the parameter comment documents the actions that way. The returns comment promises the logged user object, which none of these responses carry, so I rewrite it to describe the actual answers.

Take action 1, WorkflowId 0 and users 4 and 7. Today this gives 412 with an empty body; afterwards it gives 412 with a Message saying that nothing was assigned because a workflow id other than 0 is required. Action 0 with WorkflowId 12 also gives an empty 412 today, and afterwards the message names 12 as the id that should not have been sent. An action value of 5, assuming it binds to the enum unchecked as numbers normally do, goes from a null response to a 400 that repeats the 5.

Both refusals still return before the helper is called, so saying that nothing was assigned or unassigned is accurate. Valid adds and removes keep their helper calls and their empty 200. Tests should pin down the status and a non-empty Message for each of the three refusals, check that the two 412 messages differ, and confirm that accepted requests still answer 200. It remains to be checked that no client relies on the 412 body being empty, which seems unlikely.

@@ -42,18 +42,24 @@
         /// asssign  or unassign a workflow to/from a set of users
         /// </summary>
         /// <param name="changes">holds actionType (1 = add, 0 = delete), userIds of the users who need that action, workflowId of the workflow we want to assign with in the action</param>
-        /// <returns>returns the current logged user object to give back more information to the user </returns>
+        /// <returns>
+        /// 200 without content when the action is carried out,
+        /// 412 with the reason when the workflowId does not fit the action (required for add, must be 0 for delete),
+        /// 400 with the reason when the action is neither add nor delete
+        /// </returns>
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         public HttpResponseMessage Patch([FromBody]ActionAgentsAssignment changes)
         {
-            HttpResponseMessage result = null;
+            HttpResponseMessage result;
             AgentAssignmentHelper agentAsignmentHelper = new AgentAssignmentHelper();
 
             if (changes.Action == API.Enums.PatchActions.Remove) // delete assignment
             {
                 if (changes.WorkflowId != 0) // if we want to delete assignment we don't need project Id 
                 {
-                    return Request.CreateResponse(System.Net.HttpStatusCode.PreconditionFailed);
+                    return Request.CreateErrorResponse(
+                        System.Net.HttpStatusCode.PreconditionFailed,
+                        string.Format("Nothing was unassigned: workflow id {0} was sent, but removing an assignment does not take a workflow id.", changes.WorkflowId));
                 }
 
                 agentAsignmentHelper.UnAssignWorkflowOfUser(CurrentIdentity.DirectoryServerClient, changes.UserIds);
@@ -63,11 +69,19 @@
             {
                 if (changes.WorkflowId == 0)
                 {
-                    return Request.CreateResponse(System.Net.HttpStatusCode.PreconditionFailed);
+                    return Request.CreateErrorResponse(
+                        System.Net.HttpStatusCode.PreconditionFailed,
+                        "Nothing was assigned: adding an assignment requires a workflow id other than 0.");
                 }
 
                 agentAsignmentHelper.AssignWorkflowToUser(CurrentIdentity.DirectoryServerClient, changes.UserIds, changes.WorkflowId);
                 result = Request.CreateResponse(System.Net.HttpStatusCode.OK);
+            }
+            else // any other action has no meaning for assignments
+            {
+                result = Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest,
+                    string.Format("Action {0} is not supported for agent assignments: use 1 to add or 0 to remove.", changes.Action));
             }
 
             return result;
